When an attorney's email is resolved through initials and several users share those initials, the attorney silently gets the first user's address, which may belong to someone else. A wrong address is worse than none: leave the email empty unless the initials point to a single address.

The fallback runs when EmailAddress is still blank. It parses each cached user's name, formats first-middle-last initials, keeps the users whose initials equal Input.Initials, and ends in FirstOrDefault. Its own comment admits that with shared initials the first one enumerated wins. Initials are a weak key, so in any firm of some size two people can easily collide, and the extracted attorney then carries a colleague's address with nothing to mark it as a guess.

I want the fallback to answer only when the answer is unambiguous. Dropping it entirely would lose the good matches, and sorting the users would only make the wrong guess repeatable. So I collect the addresses of all matching users, reduce them to distinct values, and accept the result only if exactly one remains. Two distinct values are enough to prove ambiguity, so Take(2) stops the enumeration there.

Suppose the attorney's initials are JAS and two users format to JAS with different addresses. Today the first enumerated user's address is used; afterwards the list holds two entries and EmailAddress becomes null, the same outcome as no match. With a single JAS user the list holds one entry and the address is what it is now. Comparing addresses rather than counting users means that duplicate user records carrying the same address still resolve. I deliberately do not filter out blank addresses: if one JAS user has an address and the other has none, the attorney may well be the one without, so that case also ends up empty. Distinct compares exactly, so the same address in different casing counts as two and errs on the side of empty.

The summary at the top says the address stays empty only when neither lookup matches, so it has to mention the ambiguous case too. A test should pin down one match, two matches with different addresses, two with the same address, and one blank beside one filled.

@@ -2,7 +2,8 @@
  * Extracts attorneys as user packets. GetItemsAsync streams the attorney cache's safe values, and
  * ConvertItemAsync yields at most one user frame per attorney, and only while the user include is
  * enabled. The email address is looked up in the user cache, first by full name and then by
- * initials. It stays empty when neither lookup matches.
+ * initials. It stays empty when neither lookup matches, or when the initials lead to more than
+ * one address.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,24 @@
 				if (EmailAddress.IsBlank())
 				{
 					// The fallback parses each user's name, skips names that fail to parse, and
-					// compares first-middle-last initials with the attorney's initials. When
-					// several users share the same initials, the first one enumerated wins.
-					EmailAddress =
+					// compares first-middle-last initials with the attorney's initials. Initials
+					// are not unique, so the result only counts when every matching user has the
+					// same address. A matching user without an address also makes it ambiguous.
+					var InitialsAddresses =
 						Users
 							.Values
 							.Select(y   => new { y, PersonName = EntityName.ParsePersonName(y.FullName) })
 							.Where(x    => x.PersonName != null)
 							.Select(x   => new { x, PersonInitials = PersonNameFormats.FirstMiddleLastInitials.FormatName(x.PersonName) })
 							.Where(x    => x.PersonInitials.AsText().Equals(Input.Initials))
-							.Select(x   => x.x.y)
-							.FirstOrDefault()?.EmailAddress;
+							.Select(x   => x.x.y.EmailAddress)
+							.Distinct()
+							.Take(2)
+							.ToList();
+
+					EmailAddress = InitialsAddresses.Count == 1
+						? InitialsAddresses[0]
+						: null;
 				}
 
 				string? FirstName = null;
